A LineBuffer receives its vectors in one go. Once it has memory, asking for more returns a null pointer, so a line that keeps growing needs a new buffer and a full copy each time. It should be possible to add later, zeroed vectors of the same size to the end of a buffer. Addresses already handed out and shallow copies must stay valid. Adding to a buffer without memory, or adding no times, gives a null pointer; times that are not strictly increasing after the existing ones are an argument error. Range lookups on a buffer without memory should give null addresses, and deep copies of one should stay without memory.

The buffer today is built around one address. AllocateVectors sets _times, stores the vector size, asks the record's allocator for _times.Length times that size, and keeps the result in _rawAddress. From then on _allocatedData is true and every later call returns IntPtr.Zero with the times unchanged. That is a reasonable guard against losing the first allocation, but it also means a buffer can never get longer. Anything that produces vectors over time has to know all its timestamps in advance or start over with a bigger buffer.

Take AllocateVectors with times 0, 1, 2 and 3 and 256 bytes per vector. It allocates 1024 bytes, and index 3 sits at offset 768. If two more vectors arrive for times 4 and 5, a second AllocateVectors call returns a null pointer and the buffer still holds four times. What I want is for those two vectors to become indices 4 and 5 of the same buffer, zeroed like the first four.

The obvious route is to allocate a larger block, copy the old bytes over and free the old block. I reject it because of what the class promises elsewhere. GetVector and GetVectors hand out raw pointers, and a shallow CopyInterval points straight into this buffer's memory without owning it. Moving the data would leave all of those dangling. The existing comment says the parent must outlive a shallow copy; it does not say the parent must also never grow, and I don't want to add that condition.

Over-allocating the first block so there is room to grow has the opposite trouble. Somebody has to guess the reserve, the memory is spent whether or not it is used, and once the reserve runs out the moving problem returns. So I keep existing memory exactly where it is and let a buffer consist of several blocks. Each block knows its address, the index of its first vector, how many vectors it holds, the byte count that must go back to the allocator, and whether this instance owns it. The three fields _rawAddress, _allocatedData and _allocSize then collapse into one list.

Ownership per block, rather than one flag per buffer, is worth having. A shallow copy holds borrowed blocks, and if it is itself extended, the added block is its own. OnDestroy frees only the owned blocks, each with its own size, and still asks for the record only when there is something to free. With a single flag I would have to forbid extending a shallow copy or risk freeing the parent's memory.

Lookup needs one new step: from a vector index to the block that contains it. A binary search for the last block whose first index is at or before the wanted one does that, and with a single block the loop doesn't run at all, so the ordinary buffer pays almost nothing. In the example, index 3 still resolves to offset 768 in the first block, while index 5 resolves to the second block, whose first index is 4, at offset 256. Choosing the last matching block also handles a buffer first allocated with no times, where an empty block and the next one may both start at index 0.

The new entry point takes only the times, because the vector size is settled by the first allocation and every lookup depends on it being uniform. It returns the address of the first new vector, as AllocateVectors does, and the caller fills the new block as one contiguous run. It doesn't return a position in some larger contiguous area, so a caller that walks from the very first address past the first block would be wrong; that belongs in the method's comment.

Ordering matters here in a way it doesn't for storage. Timestamps are turned into indices by searching _times, and that search probably relies on ascending order. I therefore require the added times to increase strictly and to begin after the last existing one. Appending 3 or 2 to the example buffer, or 5 followed by 4, throws an ArgumentException before anything is allocated. Returning a null pointer for this would make a caller's mistake look the same as an exhausted allocator. AllocateVectors keeps accepting whatever order it is given, since I have no reason to tighten it now.

A failed allocation during an append must leave the buffer as it was. The block is registered only when the allocator returns an address, and _times is replaced only after that, so the times and the blocks agree. AllocateVectors differs, as it does today: it sets the times first, so a failure there leaves times without memory, and a later call may try again. The guard becomes a check that there are no blocks, which gives the same answers for a successful allocation, a borrowed view and a failed first attempt.

That times-without-memory state exposes an awkward spot in the present range lookup. GetVectors adds the offset to _rawAddress without checking it, so with 256-byte vectors and no memory, index 1 gives address 256. With no block to resolve against, the new lookup yields a null address for every index. A deep copy of such a buffer would also, as things stand, copy from an address near zero if its own allocation succeeded. With no source parts it now skips the allocation and remains without memory.

CopyInterval has to deal with a range that crosses a block boundary. I cut the blocks to the requested range and renumber them from 0, and both kinds of copy use that result. The shallow copy simply keeps the borrowed pieces. The deep copy allocates one block for the whole range and copies each piece into place, so it is contiguous again however the source grew. For indices 2 to 5 of the example it allocates 1024 bytes: two vectors from offset 512 of the first block land at offset 0, and two from the second block land at offset 512.

There is one size trap in that. Several blocks can together exceed what an int byte count can express even though each fits, and a deep copy asks for them all at once. I compute that product in a checked expression, so it fails with an overflow error instead of requesting a wrapped size. The append size is checked the same way. The first allocation keeps its arithmetic as it is.

Appending isn't free: _times is an array and is rebuilt each time, so many single-vector appends cost more and more and leave many small blocks. I accept that, because the array is what the existing time lookup is called on, and callers can add vectors in batches. Elsewhere the program constructs LineBuffer from an owner, fetches one from ProcessingCache and tests for the type, and none of that is affected. What I still have to check is that Time() reads the current times rather than a remembered range, since GetVector rejects anything outside it.

A test should pin the example: after the append, the address for time 1 is unchanged, a shallow copy taken earlier still reads its old bytes, the new vectors are zero, and a range over times 2 to 5 yields addresses in both blocks. It should also compare a deep copy across the boundary byte by byte, and check that bad ordering throws with the count unchanged. Finally, destroying an extended shallow copy should free only the block it added.

@@ -1,11 +1,13 @@
 /*
- * Buffer of fixed-size vectors, one per timestamp, stored contiguously in a single block from the
- * owning record's allocator. AllocateVectors sets the times and allocates zeroed memory once.
- * GetVector and GetVectors map timestamps to offsets of index × vector size. CopyInterval returns
- * either a view into the same block (shallow) or a copy with its own allocation. OnDestroy frees
- * memory only when this instance allocated it.
+ * Buffer of fixed-size vectors, one per timestamp, stored in one or more blocks from the owning
+ * record's allocator. AllocateVectors sets the times and allocates the first zeroed block once.
+ * AppendVectors adds later times in a block of their own, so existing vectors never move.
+ * GetVector and GetVectors map timestamps to a block and an offset inside it. CopyInterval returns
+ * either a view into the same blocks (shallow) or a copy with its own single allocation. OnDestroy
+ * frees only the blocks that this instance allocated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alsaren.DataManager.Data;
 using Alsaren.DataManager.Lists;
@@ -20,17 +22,30 @@
     public class LineBuffer : Buffer
     {
         private int _vectorSizeInBytes;
+        private TimeStamp[] _times = new TimeStamp[] {};
         /// <summary>
-        /// True only when this instance allocated _rawAddress. Shallow copies leave it false, so
-        /// they never free their parent's block.
+        /// Blocks in index order. Empty until memory is allocated; otherwise they cover all times.
         /// </summary>
-        private bool _allocatedData;
+        private List<VectorBlock> _blocks = new List<VectorBlock>();
+
         /// <summary>
-        /// Byte count passed back to the allocator on free. It must match the allocated size.
+        /// A contiguous run of Count vectors, the first of which has index FirstIndex.
         /// </summary>
-        private int _allocSize;
-        private TimeStamp[] _times = new TimeStamp[] {};
-        private IntPtr _rawAddress = IntPtr.Zero;
+        private class VectorBlock
+        {
+            public IntPtr Address;
+            public int FirstIndex;
+            public int Count;
+            /// <summary>
+            /// Byte count passed back to the allocator on free. It must match the allocated size.
+            /// </summary>
+            public int AllocSize;
+            /// <summary>
+            /// True only when this instance allocated Address. Shallow copies leave it false, so
+            /// they never free their parent's block.
+            /// </summary>
+            public bool Owned;
+        }
 
 
         internal LineBuffer(ProcessingCache owner) : base(owner, true)
@@ -40,12 +55,13 @@
 
         protected override void OnDestroy()
         {
-            if (_allocatedData &&
-                _rawAddress != IntPtr.Zero)
+            var owned = _blocks.FindAll(x => x.Owned);
+            if (owned.Count > 0)
             {
                 var record = GetRecord();
                 if (record == null) throw new InvalidOperationException("TODO Can not access record");
-                record.Allocator.Free(_rawAddress, _allocSize);
+                foreach (var block in owned)
+                    record.Allocator.Free(block.Address, block.AllocSize);
             }
 
             base.OnDestroy();
@@ -59,7 +75,7 @@
 
         public override IntPtr GetVector(TimeStamp t)
         {
-            if (_rawAddress == IntPtr.Zero ||
+            if (_blocks.Count == 0 ||
                 _times.Length == 0)
             {
                 return IntPtr.Zero;
@@ -76,8 +92,28 @@
             // The index is clamped into [0, Length-1]. For example, a -1 falls back to the first
             // vector.
             i = Math.Min(_times.Length - 1, Math.Max(0, i));
-            // For example, index 3 with 256-byte vectors gives an offset of 768.
-            return _rawAddress + i * _vectorSizeInBytes;
+            return VectorAddress(i);
+        }
+
+        private IntPtr VectorAddress(int index)
+        {
+            if (_blocks.Count == 0) return IntPtr.Zero;
+
+            // Binary search for the last block that starts at or before the index.
+            var low = 0;
+            var high = _blocks.Count - 1;
+            while (low < high)
+            {
+                var mid = (low + high + 1) / 2;
+                if (_blocks[mid].FirstIndex <= index)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+
+            // For example, index 5 with 256-byte vectors, in a block that starts at index 4, gives
+            // an offset of 256 into that block.
+            return _blocks[low].Address + (index - _blocks[low].FirstIndex) * _vectorSizeInBytes;
         }
 
         public override bool GetVectors(TimeInterval interval, VectorContainer vectors,
@@ -90,7 +126,7 @@
                 // The range is half-open, [first, last). GetTimes has already turned last into an
                 // exclusive end.
                 for (; firstIndex < lastIndex; firstIndex++)
-                    vectors.Add(new VectorPointer(_rawAddress + firstIndex * _vectorSizeInBytes, _times[firstIndex],
+                    vectors.Add(new VectorPointer(VectorAddress(firstIndex), _times[firstIndex],
                         _vectorSizeInBytes));
                 return true;
             }
@@ -158,30 +194,53 @@
             next._vectorSizeInBytes = _vectorSizeInBytes;
             // Keeps only the times of the copied range, so the copy's indices start at 0.
             next._times = _times.Skip(firstIndex).Take(lastIndex - firstIndex).ToArray();
+            var parts = SliceBlocks(firstIndex, lastIndex);
             if (shallow)
             {
                 // Shallow: points into this buffer's memory and does not own it, so this buffer
                 // must outlive the copy.
-                next._rawAddress = _rawAddress + firstIndex * _vectorSizeInBytes;
-                next._allocatedData = false;
+                next._blocks = parts;
             }
             else
             {
-                // Deep: for example, 10 vectors of 64 bytes allocates 640 bytes.
-                next._allocSize = _vectorSizeInBytes * (lastIndex - firstIndex);
-                var record = next.GetRecord();
-                if (record == null) throw new InvalidOperationException("TODO Can not access record");
-                next._rawAddress = record.Allocator.Allocate(next._allocSize, next);
-                // If allocation fails, the copy keeps a null address and GetVector on it returns a
-                // null pointer.
-                if (next._rawAddress != IntPtr.Zero)
+                next._blocks = new List<VectorBlock>();
+                // Deep: always one block, however many the vectors come from. For example, 10
+                // vectors of 64 bytes allocates 640 bytes.
+                var count = lastIndex - firstIndex;
+                // If allocation fails, or this buffer has no memory to copy, the copy has no block
+                // and GetVector on it returns a null pointer.
+                var address = parts.Count == 0
+                    ? IntPtr.Zero
+                    : next.AllocateBlock(0, count, checked(_vectorSizeInBytes * count));
+                if (address != IntPtr.Zero)
                 {
-                    next._allocatedData = true;
-                    NativeMemory.Copy(next._rawAddress, _rawAddress + firstIndex * _vectorSizeInBytes, next._allocSize);
+                    foreach (var part in parts)
+                        NativeMemory.Copy(address + part.FirstIndex * _vectorSizeInBytes, part.Address,
+                            part.Count * _vectorSizeInBytes);
                 }
             }
 
             return next;
+        }
+
+        /// <summary>
+        /// The parts of the blocks inside [firstIndex, lastIndex), not owned and renumbered from 0.
+        /// </summary>
+        private List<VectorBlock> SliceBlocks(int firstIndex, int lastIndex)
+        {
+            var parts = new List<VectorBlock>();
+            foreach (var block in _blocks)
+            {
+                var start = Math.Max(firstIndex, block.FirstIndex);
+                var end = Math.Min(lastIndex, block.FirstIndex + block.Count);
+                if (start < end)
+                    parts.Add(new VectorBlock
+                    {
+                        Address = VectorAddress(start), FirstIndex = start - firstIndex, Count = end - start
+                    });
+            }
+
+            return parts;
         }
 
         public override void GetTime(ref TimeStamp first, ref TimeStamp last, Base.GetTimeFlag flag,
@@ -207,32 +266,66 @@
 
         internal IntPtr AllocateVectors(double[] times, int bytesPrVector)
         {
-            // Memory is allocated only once. Later calls return a null pointer and leave the times
-            // unchanged.
-            if (_allocatedData) return IntPtr.Zero;
-
-            if (_rawAddress == IntPtr.Zero)
+            // The first block is allocated only once. Later calls return a null pointer and leave
+            // the times unchanged; AppendVectors is the way to add more.
+            if (_blocks.Count == 0)
             {
                 _times = times.Select(x => new TimeStamp(x)).ToArray();
                 _vectorSizeInBytes = bytesPrVector;
                 var incr = VectorIncrement(TimeStamp.LastTime);
                 // For example, 100 times of 512 bytes each allocates 51200 bytes.
-                _allocSize = _times.Length * incr;
-
-                var record = GetRecord();
-                if (record == null) throw new InvalidOperationException("TODO Can not access record");
-                _rawAddress = record.Allocator.Allocate(_allocSize, this);
-                if (_rawAddress != IntPtr.Zero)
+                var allocSize = _times.Length * incr;
+                var address = AllocateBlock(0, _times.Length, allocSize);
+                // New vectors start zeroed.
+                if (address != IntPtr.Zero)
+                    NativeMemory.MemZero(address, allocSize);
+
+                return address;
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Adds zeroed vectors after the existing ones and returns the address of the first new one.
+        /// The new vectors are contiguous with each other, but not with the earlier ones. Returns a
+        /// null pointer, and changes nothing, if there is no memory to extend or none can be had.
+        /// </summary>
+        internal IntPtr AppendVectors(double[] times)
+        {
+            // The vector size is settled by the first allocation.
+            if (_blocks.Count == 0 || times.Length == 0) return IntPtr.Zero;
+
+            var allTimes = _times.Concat(times.Select(x => new TimeStamp(x))).ToArray();
+            // Starts at the first new time, which is compared with the last existing one.
+            for (var i = Math.Max(1, _times.Length); i < allTimes.Length; i++)
+                if (!(allTimes[i - 1] < allTimes[i]))
+                    throw new ArgumentException("Times must increase and follow the existing times", nameof(times));
+
+            var allocSize = checked(times.Length * _vectorSizeInBytes);
+            var address = AllocateBlock(_times.Length, times.Length, allocSize);
+            if (address != IntPtr.Zero)
+            {
+                NativeMemory.MemZero(address, allocSize);
+                _times = allTimes;
+            }
+
+            return address;
+        }
+
+        private IntPtr AllocateBlock(int firstIndex, int count, int allocSize)
+        {
+            var record = GetRecord();
+            if (record == null) throw new InvalidOperationException("TODO Can not access record");
+            var address = record.Allocator.Allocate(allocSize, this);
+            // A failed allocation adds no block.
+            if (address != IntPtr.Zero)
+                _blocks.Add(new VectorBlock
                 {
-                    _allocatedData = true;
-                    // New vectors start zeroed.
-                    NativeMemory.MemZero(_rawAddress, _times.Length * incr);
-                }
-
-                return _rawAddress;
-            }
-
-            return IntPtr.Zero;
+                    Address = address, FirstIndex = firstIndex, Count = count, AllocSize = allocSize, Owned = true
+                });
+
+            return address;
         }
 
         private TimeStamp TimeIncrement()
